When exporting CV values to a JMRI file, the save dialog comes back with the file name of the previous export, even if the user has since moved on to another locomotive. It is then easy to save one loco's values under another loco's name. The dialog should propose the name currently entered for the loco, with characters not allowed in file names replaced by underscores, and nothing when that name is blank. The last export folder should still be proposed, and exporting again under an unchanged loco name should offer the file name the user chose last time.

The export handler calls ShowDialog on _saveFileDlg without preparing it in any way. The constructor comment states the consequence: the dialogs are created once and reused, so each keeps the folder and file name of its previous use. For the folder that is helpful, because people tend to keep their decoder files together. For the file name it is only helpful while the same locomotive is being edited.

Take two exports in a row. With the name "BB 67400" the user saves to C:\jmri\BB 67400, then switches to a loco named "CC 72000 / bleu" and exports again. Under the present lines the dialog still holds C:\jmri\BB 67400, so confirming without reading aims the second loco's CVs at the first loco's file. The platform's overwrite question is probably the only thing left between the user and that mistake. With the new lines the second dialog starts with "CC 72000 _ bleu" and has C:\jmri as its initial folder.

The panel already has the right source for a proposal: the text in txtBxLocoFileName. I read the text box and not the main window's current loco file, because the box reflects what the user has typed, including a new loco that has not been saved yet. The name is trimmed, and every character returned by Path.GetInvalidFileNameChars becomes an underscore. A slash is quite natural in a loco name but cannot stand in a Windows file name, and replacing it keeps the rest of the name recognisable, where dropping the whole proposal would not.

Overwriting the file name at every export would be simpler, but it would take away something that works today. If the user saves "BB 67400" as "BB 67400 essai" and exports once more after adjusting a CV, the dialog currently offers "BB 67400 essai", and it should go on doing so. I therefore remember the last name proposed and touch FileName only when the new proposal differs from it. Going from one loco to another and back proposes the loco name afresh, since only one name is remembered; a table of choices per loco seems too much for this.

The folder needs separate care. After an export, FileName holds a full path, so putting a bare name there would discard the directory. Before anything else I take the directory of the previous FileName and hand it to InitialDirectory. This happens at every export, even when the name is unchanged, so that the initial folder never lags behind the path kept in FileName. Two cases have to be skipped: an empty FileName, because GetDirectoryName can throw on an empty string, and a bare name left by a proposal that was never confirmed, which yields an empty directory and must not erase a folder that is already known.

A blank loco name deserves a deliberate choice. Trimming "   " gives an empty string, and if that differs from the last proposal, FileName becomes empty. I prefer an empty box to the previous loco's name, since that stale name is the very problem. On the first export the remembered value is null, so any name, even a blank one, counts as different and is applied. I propose no extension: the user types one if wanted, and guessing one here would add a convention that the handler does not have.

The import dialog is a different matter. There the user picks a file that already exists, so it keeps its starting name "Fichiers JMRI" and its memory of the previous use. The constructor comment speaks for both dialogs, though, and would become wrong for the export one, so it has to be reworded. What is collected for the file after the dialog is confirmed does not change.

A test should pin the name conversion first: "BB 67400" stays as it is, "CC 72000 / bleu" becomes "CC 72000 _ bleu", and spaces alone give an empty result. The dialog state is worth checking too: with FileName set to C:\jmri\BB 67400 and a new loco name, InitialDirectory should be C:\jmri and FileName the new name, while an unchanged loco name should leave FileName alone. How the dialog reacts when that folder has since been deleted still has to be checked by hand.

@@ -25,6 +25,7 @@
 
         private OpenFileDialog _openFileDlg = null;
         private SaveFileDialog _saveFileDlg = null;
+        private string _lastSuggestedExportName = null; // Dernier nom de fichier proposé pour l'export JMRI
 
         private SlideAnimationHelper _animHelper = null; // Gestion de l'animation de la galerie d'images
 
@@ -41,8 +42,9 @@
             _regAccess = new RegEditDccCenter();
 
             _openFileDlg = new OpenFileDialog();
-            // The dialogs are created once and reused, so each keeps the folder and file name of
-            // its previous use.
+            // The dialogs are created once and reused. The import one keeps the folder and file
+            // name of its previous use; the export one is set up by PrepareExportDialog before
+            // each use.
             _openFileDlg.FileName = "Fichiers JMRI";
             _openFileDlg.Filter = "Tous les fichiers|*.*";
 
@@ -105,6 +107,7 @@
 
         private void btnExportCvJmri_Click(object sender, RoutedEventArgs e)
         {
+            PrepareExportDialog();
             if(_saveFileDlg.ShowDialog() == true)
             {
                 Dictionary<int, int> cvDict = new Dictionary<int, int>();
@@ -266,6 +269,47 @@
             }
         }
 
+        /// <summary>
+        /// Proposes the loco name as file name for the JMRI export, in the folder of the previous
+        /// export. While the loco name stays the same the file name is left alone, so a name chosen
+        /// by hand is offered again.
+        /// </summary>
+        private void PrepareExportDialog()
+        {
+            // After an export FileName holds a full path; its folder is kept apart because the
+            // file name may be replaced below.
+            string previousFileName = _saveFileDlg.FileName;
+            if (previousFileName.Length != 0)
+            {
+                string previousFolder = System.IO.Path.GetDirectoryName(previousFileName);
+                if (!string.IsNullOrEmpty(previousFolder))
+                {
+                    _saveFileDlg.InitialDirectory = previousFolder;
+                }
+            }
+
+            string suggestedName = CreateExportFileName(txtBxLocoFileName.Text);
+            if (suggestedName != _lastSuggestedExportName)
+            {
+                _saveFileDlg.FileName = suggestedName;
+                _lastSuggestedExportName = suggestedName;
+            }
+        }
+
+        /// <summary>
+        /// Trims the loco name and replaces each character not allowed in a file name by an
+        /// underscore. A blank name gives an empty string.
+        /// </summary>
+        private string CreateExportFileName(string locoName)
+        {
+            string fileName = locoName.Trim();
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+            return fileName;
+        }
+
         private List<string> CreateOwnerListFromLocoFileCollection()
         {
             // Every loco file in the folder is loaded each time the panel opens.
